When a test waits on the game and the wait runs out, the test only learns "false". The usual form is an assertion on the wait's result with a short label, so the failure shows neither how much game time went by nor what was on screen at that moment. That is the one thing needed to tell a slow menu from a wrong one. I want the test world to offer a wait that fails the test by itself and says what was awaited, how much game time passed and the full screen at that moment. I also want a form that waits for a given text to appear on screen.

`WaitFor` steps the engine one `EngineHost.FrameTime` at a time. It checks the condition before each frame, stops once the game time reaches `seconds`, and makes one last check. It returns only a bool. The game time spent stays in the loop variable `t` and is lost. Callers wrap the call in `Assert.True(w.WaitFor(...), "start-up panel closes")` or in a bare `Assert.True(w.WaitFor(...))`. On failure xunit reports that label and nothing about the game. The state that would explain the failure is still there when the wait ends, and `Show()` can render it, but nobody reads it.

I want a method that waits and fails by itself. It takes a description of what is awaited and the same time limit, and its failure message carries three things: the description, the game time actually spent, and the output of `Show()` taken right after the last check. Screen checks like `Assert.Contains("Close", w.Show())` suggest a second, thinner form. It waits until the rendered screen contains a text and fails the same way. It is built on the first, with the description naming the quoted text.

To report the time, the loop has to give out how far it got. I move it into a private helper with an `out float waited`, and the loop counts in that out parameter directly. `WaitFor` keeps its signature and its result and just drops the out value, so every current caller behaves as before. Giving `WaitFor` an extra out parameter or changing its return type would break the calls written as `Assert.True(w.WaitFor(...))`. A second copy of the loop inside the new method would let the two drift apart.

`waited` is not exactly `seconds` after a timeout. The loop stops at the first sum of frame times that is not below the limit, and float sums drift. So the message prints it with two decimals at most, and with the invariant culture so a decimal comma on the test machine does not change the text. That needs `System.Globalization`.

To fail, I call `Assert.True(false, message)` from xunit, which the file already references. That form exists in every xunit version, while a dedicated fail call may not. `Expect` returns nothing. A caller who wants a bool to branch on still has `WaitFor`.

Take as an example a panel that never closes, waited on for 5 seconds. Today `Assert.True(w.WaitFor(() => !MenuManager.instance.messagePanel.active, 5))` fails with a bare "Assert.True() Failure". With `w.Expect(() => !MenuManager.instance.messagePanel.active, "start-up panel closes", 5)` the failure reads "start-up panel closes: not reached after 5s of game time. Screen:" and then whatever `Show()` renders, probably the panel's text and buttons. The time may read a hair over 5 because of the float sum. If the panel closes on the third frame, both forms return quietly after the same number of frames.

For the text form, `w.ExpectShown("Close", 2)` renders the screen once per frame and stops as soon as it contains "Close". Rendering every frame costs more than a field check, but these waits are short and bounded by the limit. An empty text matches at once, because `Contains("")` is true, which is consistent with `Assert.Contains`. The screen text in the message is taken after the final check, the same moment that check looked at, so it shows what the condition saw.

Nothing else in the world changes. The constructor, `Do`, the static reset and `Dispose` stay as they are. Tests for this should pin down four things. First, `Expect` on a condition already true returns without running a frame. Second, a condition that never holds fails with a message that starts with the description and contains the current `Show()` output. Third, `ExpectShown` passes once a clicked panel displays its text. Fourth, `WaitFor` still returns false after the same limit as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,12 +46,27 @@
 		/// <summary>Runs frames until the condition holds or the game time runs out.</summary>
 		public bool WaitFor(Func<bool> condition, float seconds = 30f)
 		{
-			for (float t = 0; t < seconds; t += EngineHost.FrameTime) {
-				if (condition())
-					return true;
-				EngineHost.Frame();
-			}
-			return condition();
+			float waited;
+			return Wait(condition, seconds, out waited);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, and fails the test if the game time runs out first.
+		/// The failure tells what was awaited, how much game time passed and what the screen showed then.
+		/// </summary>
+		public void Expect(Func<bool> condition, string what, float seconds = 30f)
+		{
+			float waited;
+			if (Wait(condition, seconds, out waited))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, "{0}: not reached after {1:0.##}s of game time. Screen:\n{2}", what, waited, Show());
+			Assert.True(false, message);
+		}
+
+		/// <summary>Runs frames until the screen shows the text; fails with the last screen if it never does.</summary>
+		public void ExpectShown(string text, float seconds = 30f)
+		{
+			Expect(() => Show().Contains(text), "screen shows \"" + text + "\"", seconds);
 		}
 
 		/// <summary>Every static field of the game's own classes back to its initial value.</summary>
@@ -72,6 +88,17 @@
 			}
 		}
 
+		/// <summary>Runs frames until the condition holds or the game time runs out; tells the game time spent.</summary>
+		bool Wait(Func<bool> condition, float seconds, out float waited)
+		{
+			for (waited = 0; waited < seconds; waited += EngineHost.FrameTime) {
+				if (condition())
+					return true;
+				EngineHost.Frame();
+			}
+			return condition();
+		}
+
 		public void Dispose()
 		{
 			EngineHost.Reset();
